The facts about each resource are scattered. Icon name, title and market image path sit in three separate mappers, each listing the same five resource types in its own order. Adding or renaming a resource means finding and changing all three, and a missed one silently shows an empty string instead of failing. We want everything about a resource described in one place, so a new one is declared once and comes out complete. Existing results must not change: same names, paths and titles, titles still read at the time of the call, and an empty string for unlisted types.

GetIcon, GetTitleText and GetBigImagePath each take a ResourceType and run a switch over the same five values: Meat, Silver, Metal, Stone and Wood. Each has a return per case and falls through to string.Empty when nothing matches. Taken alone, each method is fine. Taken together, they are one table cut into three columns, with the row key written out again in every column.

The split already shows in the ordering. GetIcon goes Meat, Silver, Metal, Stone, Wood. GetTitleText goes Meat, Silver, Wood, Stone, Metal. GetBigImagePath goes Meat, Wood, Metal, Stone, Silver. No caller cares, since a switch has no visible order, but anyone checking that a resource is fully covered has to hunt for it three times in three different sequences.

The fallback makes this more than a matter of taste. If someone adds a sixth resource and remembers the icon and the title but forgets the market image, everything compiles, nothing throws, and GetBigImagePath hands back an empty string. That probably turns into a blank picture on some market screen, far from the cause. The empty string is a reasonable answer for a type that really has no presentation, so I don't want to replace it with an exception. I would rather make a half-described resource hard to write.

So I want one row per resource, holding the type, the icon name, the title and the big image path, with the three public methods reduced to reading one column each. The row type, a small private nested class called ResourceInfo, takes all four values in its constructor. Leaving one out becomes a compile error, which is exactly the check the switches cannot give. Its fields are readonly, because nothing has any business changing a row after the table is built.

The title needs care. Today GetTitleText evaluates Language.Common.Food, or whichever text applies, each time it is called. If I stored the string itself in a static table, it would be read once, when the class is first initialised. Should the language be loaded later or switched while the game runs, the title would then stay stale for the rest of the session, or might even be null. I have not confirmed how Language.Common gets filled, and I don't want the result to depend on it.

The row therefore keeps a Func of string for the title, and GetTitleText invokes it at the moment of the call. Each lambda simply wraps the same Language.Common expression the switch returns now. Building the table creates the delegates without running them, so initialising the class does not touch the language texts at all. The icon names and image paths are plain literals and can be stored directly.

Another route would be to keep the switches and merge them into a single switch that returns a row. That gives one place as well, but it either builds a fresh row on every call or needs five named static rows beside the switch, and then the key and the data drift apart again. An array of rows is shorter and reads as the table it is. A dictionary keyed by ResourceType is the other obvious shape. For five entries it gains nothing, and enum keys in a dictionary can cost boxing on older runtimes through the default comparer, so I leave it out.

For the lookup I use Array.Find with a predicate on the type, wrapped in a private FindResourceInfo. Array.Find returns null for a reference type when nothing matches, and each mapper turns that null into string.Empty. The predicate captures the argument, so every call allocates a small closure. These methods feed labels and image names when interface elements are set up, so that is probably negligible; should one ever land in a per-frame path, a plain loop inside the helper would remove the cost without touching the mappers.

Take ResourceType.Metal as an example. Under the switches, GetIcon gives icon_20_metal_production, GetTitleText gives the current Language.Common.Metal and GetBigImagePath gives market/market_metal. Under the table, the Metal row carries those same two literals and a delegate that reads Language.Common.Metal, so all three answers are identical. The literals move over character for character, including the pairing of Meat with the food names, which is the one row where the type and the asset names use different words.

Now take a value that none of the switches lists, such as 99 cast to ResourceType, assuming the enum does not define it. Today no case matches in any of the three and each returns string.Empty. With the table, FindResourceInfo returns null and each mapper again returns string.Empty. The comment above GetIcon, which says an unlisted type yields an empty string there and in the two mappers below, remains accurate and can stay as it is.

There is one new failure mode to consider: two rows with the same type. A switch rejects a duplicate case at compile time, whereas an array accepts it and Array.Find returns the first match. With five rows next to each other, a duplicate is easy to spot, and the wrong result would be consistent across all three mappers. I accept that in exchange for the constructor catching missing values, which is the likelier mistake.

The public surface does not move. The three methods keep their names, their single ResourceType parameter and their string return type. Callers assign the icon and title results straight to image and label properties, or in one case return the title as it is, and one tile block asks for both with the same type, so it benefits directly from the two answers coming from the same row. The table, the row class and the lookup are all private, so nothing outside can start to depend on them.

The table goes at the top of the class, where someone adding a resource meets it first, and its comment explains both the single-row rule and why the title is a delegate. Without that explanation the lambdas look like needless ceremony, and a later tidy-up could flatten them into strings and bring in the stale-title problem. The header comment gets a short sentence saying that the resource mappers share one table.

A test should pin down all fifteen answers, five types across three methods, with the icon names and paths written out as literals rather than read back from the table. It should check that an undefined enum value gives an empty string from each method. It should also change a language text between two calls to GetTitleText and expect the second call to return the new text, provided the language texts can be set from a test, which still has to be checked. That last case matters most, because it is the only behaviour a careless version of this table would break without any visible sign.

@@ -2,7 +2,7 @@
  * Builds the resource item lists shown in the shop and maps resource types to icon names, titles
  * and market image paths. GetResourceItems filters the game dictionary by type and shop use, hides
  * paid items the user does not own, then sorts the result with the caller's comparison;
- * CitySkinsComparison is one such comparison.
+ * CitySkinsComparison is one such comparison. The resource type mappers all read one shared table.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,20 @@
 
 public class ResourcesHelper
 {
+    /// <summary>
+    /// One row per resource type, holding everything the mappers below return, so a new resource
+    /// needs a single new row. Titles are delegates because the language text has to be read at
+    /// the time of the call, not when this table is built.
+    /// </summary>
+    private static readonly ResourceInfo[] ResourceInfos =
+    {
+        new ResourceInfo(ResourceType.Meat, "icon_17_food_production", () => Language.Common.Food, "market/market_food"),
+        new ResourceInfo(ResourceType.Wood, "icon_18_wood_production", () => Language.Common.Wood, "market/market_wood"),
+        new ResourceInfo(ResourceType.Stone, "icon_19_stone_production", () => Language.Common.Stone, "market/market_stone"),
+        new ResourceInfo(ResourceType.Metal, "icon_20_metal_production", () => Language.Common.Metal, "market/market_metal"),
+        new ResourceInfo(ResourceType.Silver, "icon_21_silver_production", () => Language.Common.Silver, "market/market_silver")
+    };
+
     /// <summary>
     /// Keeps only items of the given type that are usable in the shop; a NeedToBuy item appears
     /// only if the user already holds it. List.Sort is not stable, so items that the comparison
@@ -67,71 +81,47 @@
     }
 
     /// <summary>
+    /// Returns null for a resource type that has no row in the table.
+    /// </summary>
+    private static ResourceInfo FindResourceInfo(ResourceType resourceType)
+    {
+        return Array.Find(ResourceInfos, info => info.Type == resourceType);
+    }
+
+    /// <summary>
     /// An unlisted resource type yields an empty string here and in the two mappers below.
     /// </summary>
     public static string GetIcon(ResourceType resourceType)
     {
-        switch (resourceType)
-        {
-            case ResourceType.Meat:
-                return "icon_17_food_production";
-
-            case ResourceType.Silver:
-                return "icon_21_silver_production";
-
-            case ResourceType.Metal:
-                return "icon_20_metal_production";
-
-            case ResourceType.Stone:
-                return "icon_19_stone_production";
-
-            case ResourceType.Wood:
-                return "icon_18_wood_production";
-        }
-        return string.Empty;
+        ResourceInfo info = FindResourceInfo(resourceType);
+        return info != null ? info.Icon : string.Empty;
     }
 
     public static string GetTitleText(ResourceType resourceType)
     {
-        switch (resourceType)
-        {
-            case ResourceType.Meat:
-                return Language.Common.Food;
-
-            case ResourceType.Silver:
-                return Language.Common.Silver;
-
-            case ResourceType.Wood:
-                return Language.Common.Wood;
-
-            case ResourceType.Stone:
-                return Language.Common.Stone;
-
-            case ResourceType.Metal:
-                return Language.Common.Metal;
-        }
-        return string.Empty;
+        ResourceInfo info = FindResourceInfo(resourceType);
+        return info != null ? info.GetTitle() : string.Empty;
     }
 
     public static string GetBigImagePath(ResourceType resourceType)
     {
-        switch (resourceType)
+        ResourceInfo info = FindResourceInfo(resourceType);
+        return info != null ? info.BigImagePath : string.Empty;
+    }
+
+    private class ResourceInfo
+    {
+        public readonly ResourceType Type;
+        public readonly string Icon;
+        public readonly Func<string> GetTitle;
+        public readonly string BigImagePath;
+
+        public ResourceInfo(ResourceType type, string icon, Func<string> getTitle, string bigImagePath)
         {
-            case ResourceType.Meat:
-                return "market/market_food";
-
-            case ResourceType.Wood:
-                return "market/market_wood";
-
-            case ResourceType.Metal:
-                return "market/market_metal";
-
-            case ResourceType.Stone:
-                return "market/market_stone";
-
-            case ResourceType.Silver:
-                return "market/market_silver";
+            Type = type;
+            Icon = icon;
+            GetTitle = getTitle;
+            BigImagePath = bigImagePath;
         }
-        return string.Empty;
     }
 }
